When the destination is wrong, the file-migration dialog gives vague feedback. An empty destination folder gets the same "Invalid migration destination folder." as a wrong one. The folder message never shows the rejected path. The file-path wording differs from the source-file message. Users should see what is missing or which path was rejected.

In btnOk_Click the checks run as an else-if chain. The source check already names the path it rejects, using the "Invalid migration source file:\n  " format. The destination checks do not. In folder mode an empty box fails Directory.Exists and shows the fixed text "Invalid migration destination folder.", which is identical to the text for a mistyped folder and gives no path. In file mode an empty box skips the existing-file branch and goes to PelnoFenUtils.FileCannotBeCreated. Whatever non-null value that returns for an empty string is then appended after "Invalid destination file path: ", so at best the user sees a colon followed by nothing.

I want an explicit check for an empty destination. It goes right after the source check and before any existence test, so it catches both modes before the generic branches run. It tests PelnoFenUtils.IsEmpty, which the load handler already uses on the template box. The wording follows tableCSV, just as the label and checkbox texts do: "Please enter a migration destination folder." or "Please enter a migration destination file path.". Like its neighbours, it moves focus to txtFormPath and leaves forceAccept false, so the dialog stays open. The two remaining destination messages take the same "label:\n  path" layout as the source message. The folder message then shows txtFormPath.Text. The file message shows tPath under a "migration destination file path" label. I could have put the emptiness check inside each mode's branch, but one early branch keeps the chain flat and the order of the other checks unchanged.

For non-empty input every branch is taken exactly as before; only the message texts change. If IsEmpty also treats a blank-only string as empty, then blanks get the new prompt too, which is what I want. I still have to check how IsEmpty behaves. Today FileCannotBeCreated may return null for an empty string and let an empty file destination through to Settings. The new branch closes that gap as well.

Two examples. Folder mode with an empty box shows "Invalid migration destination folder." today and "Please enter a migration destination folder." afterwards. Folder mode with C:\out\missing shows the bare folder message today and "Invalid migration destination folder:\n  C:\out\missing" afterwards. A test should cover both modes with an empty box, then a missing folder, and confirm the dialog does not close in any of these cases.

@@ -449,6 +449,14 @@
 						ApplicationSettings.getMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					txtHtmlPath.Focus();
 				}
+				else if ( PelnoFenUtils.IsEmpty(txtFormPath.Text) )
+				{
+					// An empty destination would otherwise reach the generic invalid-path
+					// messages below, which cannot name any path.
+					MessageBox.Show(tableCSV ? "Please enter a migration destination folder." : "Please enter a migration destination file path.",
+						ApplicationSettings.getMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					txtFormPath.Focus();
+				}
 				else if ( !tableCSV && System.IO.File.Exists(txtFormPath.Text) )
 				{
 					// Choosing OK here accepts at once, so the FileCannotBeCreated check in the
@@ -463,7 +471,7 @@
 				}
 				else if ( tableCSV && !System.IO.Directory.Exists(txtFormPath.Text) )
 				{
-					MessageBox.Show("Invalid migration destination folder.",
+					MessageBox.Show("Invalid migration destination folder:\n  " + txtFormPath.Text,
 						ApplicationSettings.getMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					txtFormPath.Focus();
 				}
@@ -474,7 +482,7 @@
 					String tPath = PelnoFenUtils.FileCannotBeCreated(txtFormPath.Text);
 					if ( tPath != null )
 					{
-						MessageBox.Show("Invalid destination file path: " + tPath,
+						MessageBox.Show("Invalid migration destination file path:\n  " + tPath,
 							ApplicationSettings.getMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						txtFormPath.Focus();
 					}
